Pressing Next with drives ticked copies the collector folder while the window is frozen: it does not repaint or react, and nothing shows how far the copy has got. On slow sticks that looks like a crash. The window should stay usable during the copy, with the page header showing a percentage. Next must not start a second copy meanwhile, and leaving the page should stop the copy without pulling the user to the result page later. Success still opens the result page; file errors still show their message and keep the user here. A missing source folder should leave nothing on the drives.

DoNextCommand does all its work inside the command handler. It walks AvailableDrives, calls CopyDir for each ticked item, and only assigns Parent.CurrentPage once the last file is written. A command handler runs on the UI thread, so for the whole copy the dispatcher cannot paint, handle clicks or run anything queued. The cost grows with the size of the folder and the number of ticked drives, and removable drives are often slow writers.

Take a folder with one file of 30 MB and one of 10 MB, and two ticked drives. Today the handler writes 80 MB in one go and the user sees a stuck window, then the result page. With the copy on a worker and progress counted in bytes over all drives, the header goes through 37, 50, 87 and 100 percent if the larger file comes first, and the window keeps responding between those steps.

I choose BackgroundWorker over async and await. It offers the three things this page needs: work off the UI thread, progress posted back, and a cancel request. It also fits the event-handler style that the timer already uses here, and it asks nothing of the target framework version, which I would otherwise have to check. Pumping the dispatcher from inside the copy loop would be shorter, but it invites re-entrancy while the list is being enumerated, so I rule it out.

The worker must not touch AvailableDrives, because that collection is bound and belongs to the UI thread. So DoNextCommand collects the VolumePath of each ticked item into a plain list and hands that over. This also settles what happens when someone ticks or unticks a box during the copy: the running copy keeps the choice made when Next was pressed. A drive refresh that was already queued when polling stopped becomes harmless for the same reason.

Polling stays off during the copy, as it is now. Keeping it on would be possible, since the worker has its own list, but it would make the list change under a user who can no longer influence the running copy. The failure path restarts the timer, just as the present catch block does after the message box.

Once the window is responsive, Next can be pressed again, which is impossible today. CanNextCommand therefore returns false while a copy runs, and changing that state asks WPF to requery its commands. I still have to check whether Command listens to that requery. If it does not, the button probably stays enabled, so DoNextCommand also returns at once when a copy is running. That check comes before StopTimer, so a stray click has no effect on anything.

The other new possibility is leaving the page during the copy. If the copy simply carried on, its completion would assign Parent.CurrentPage and drag the user to the result page from wherever they are. PageUnselected therefore asks the worker to cancel and marks the copy as abandoned. CopyDir looks for the cancel request before each file, so the file in progress is finished and the rest are skipped. Files already written stay on the drive, which matches what a failed copy leaves today.

The separate abandoned marker looks redundant next to the worker's own cancel flag, but it is needed. BackgroundWorker resets CancellationPending before it raises its completed event, and Cancelled is only set if the work method noticed the request. If the user leaves just as the last file finishes, both would say that nothing was cancelled. A field written and read only on the UI thread gives the right answer in that case too. It also keeps late progress events from overwriting the header of the next page.

Coming back to the page while an abandoned copy is still finishing its last file needs care as well. The running state remains true until the completed handler runs, so Next cannot start a second writer on the same files. PageSelected shows the plain header because the copy is abandoned, and the completed handler then only clears the running state. It does not start a timer, so the one PageSelected has just started is not doubled.

For progress I add up file lengths rather than count files, because one large file among many small ones would make a count misleading. The total is the folder's size times the number of target drives, and each finished file adds its length. The weak spot is granularity: a folder that is mostly one huge file sits at one value for a long time. Copying through my own stream would fix that, but CopyTo also carries attributes across and I do not want to reproduce that. If every file is empty the total is zero, so I report nothing rather than divide by it.

The percentage goes into Parent.HeaderText, which this page already sets when it is selected. That makes the progress visible without relying on any change to the view. I also expose the running state as a notifying property, so the view can bind to it later, for instance to disable the checkboxes.

Error handling keeps its two classes. IOException and UnauthorizedAccessException arrive in the completed handler as e.Error and lead to the same message box, restarted polling and no navigation. Other exceptions escape the handler today, and a worker would silently store them, so I throw them again on the UI thread. That loses the original stack trace but keeps the exception type. A file error after the user has left is dropped, since that copy was given up anyway.

Measuring first changes one visible detail. If the source folder is missing and E:\ is ticked, CopyDir today creates E:\ZalrevelContentCollector, then GetFiles throws, and the user gets the message plus an empty folder on the stick. With the size taken before any directory is created, the same kind of exception comes earlier and the stick stays clean. One cost on the other side is that closing the application mid-copy now ends the process without waiting, because worker threads are background threads.

The program creates the view model with only the main window model, and that constructor keeps its signature. CopyDir keeps its parameters and merely gains a result, so a call that ignores it still compiles. Tests should run under a dispatcher, since the worker's events depend on its synchronization context. They should pin that DoNextCommand returns with the page unchanged while copying, that a second call does nothing, that success opens the result page, that leaving early never does, and that a missing source folder creates nothing on the target.

@@ -5,14 +5,18 @@
  * is pressed. Ticking a DriveItem recounts the selection, and that count decides what
  * DoNextCommand does. With no drive ticked, Next goes back to the source page. Otherwise the
  * folder, which is resolved against the current directory, is copied recursively to each ticked
- * drive, and Next then opens the result page.
+ * drive by a background worker, with the percentage shown in the header. The result page opens
+ * when the copy has finished. Leaving the page during the copy stops it after the current file.
  */
 using System;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Timers;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LegacyContentConverter.ViewModel
 {
@@ -116,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a copy until the worker has finished or given up. Next is
+        /// disabled during that time.
+        /// </summary>
+        public bool IsCopying
+        {
+            get
+            {
+                return _isCopying;
+            }
+            private set
+            {
+                _isCopying = value;
+                OnPropertyChanged("IsCopying");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private MainWindow_VM Parent;
 
         /// <summary>
@@ -124,11 +146,28 @@
         /// </summary>
         private Timer PollTimer;
 
+        /// <summary>
+        /// Copies on a thread-pool thread. It is started from the UI thread, so its progress and
+        /// completed handlers run there.
+        /// </summary>
+        private BackgroundWorker CopyWorker;
+
         protected bool _noDrivesAvailable = true;
         protected bool _drivesAreAvailable = true;
 
         protected bool _noDrivesSelected = true;
 
+        protected bool _isCopying = false;
+        protected int _copyPercent = 0;
+
+        // Set when the page is left during a copy. The worker has already reset its own cancel flag
+        // when the completed handler runs, so that flag cannot be used there.
+        protected bool _copyAbandoned = false;
+
+        // Only the worker thread uses these two.
+        protected long _bytesToCopy = 0;
+        protected long _bytesCopied = 0;
+
         public AddCollectorAppPage_VM(MainWindow_VM aParent)
         {
             Parent = aParent;
@@ -136,6 +175,13 @@
             AvailableDrives = new ObservableCollection<DriveItem>();
 
             NextCommand = new Command(CanNextCommand, DoNextCommand);
+
+            CopyWorker = new BackgroundWorker();
+            CopyWorker.WorkerReportsProgress = true;
+            CopyWorker.WorkerSupportsCancellation = true;
+            CopyWorker.DoWork += new DoWorkEventHandler(CopyWorker_DoWork);
+            CopyWorker.ProgressChanged += new ProgressChangedEventHandler(CopyWorker_ProgressChanged);
+            CopyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CopyWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -147,87 +193,171 @@
         }
 
         /// <summary>
-        /// Next is always enabled. The no-selection case is handled inside DoNextCommand.
+        /// Next is enabled unless a copy is running. The no-selection case is handled inside
+        /// DoNextCommand.
         /// </summary>
         public bool CanNextCommand()
         {
+            return !IsCopying;
+        }
+
+        public void DoNextCommand(object o)
+        {
+            // The button may not have requeried CanNextCommand yet, so a second copy is refused here.
+            if (IsCopying) return;
+
+            // Polling stays off during the copy and is started again only if the copy fails.
+            StopTimer();
+
+            if (NoDrivesSelected)
+            {
+                Parent.CurrentPage = Parent.SelectSourcePage;
+            }
+            else
+            {
+                // The worker gets its own list of paths, so later changes to the checkboxes or to
+                // AvailableDrives do not reach a running copy.
+                List<string> targetVolumes = new List<string>();
+
+                foreach (DriveItem d in AvailableDrives)
+                {
+                    if (d.IsSelected) targetVolumes.Add(d.VolumePath);
+                }
+
+                _copyAbandoned = false;
+                _copyPercent = 0;
+                IsCopying = true;
+                UpdateHeader();
+
+                CopyWorker.RunWorkerAsync(targetVolumes);
+            }
+        }
+
+        /// <summary>
+        /// Copies depth-first and overwrites existing files, creating each target directory first.
+        /// For example, source files a.txt and sub\b.txt become target\a.txt and target\sub\b.txt.
+        /// An empty source still creates the target directory. Runs on the worker thread and returns
+        /// false if it stopped early because the copy was cancelled.
+        /// </summary>
+        protected bool CopyDir(DirectoryInfo source, string targetPath)
+        {
+            if (!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
+
+            foreach (FileInfo f in source.GetFiles())
+            {
+                if (CopyWorker.CancellationPending) return false;
+
+                f.CopyTo(Path.Combine(targetPath, f.Name), true);
+
+                _bytesCopied += f.Length;
+
+                if (_bytesToCopy > 0)
+                {
+                    CopyWorker.ReportProgress((int)Math.Min(100, _bytesCopied * 100 / _bytesToCopy));
+                }
+            }
+
+            foreach (DirectoryInfo d in source.GetDirectories())
+            {
+                if (!CopyDir(d, Path.Combine(targetPath, d.Name))) return false;
+            }
+
             return true;
         }
 
-        public void DoNextCommand(object o)
-        {
-            // Polling stops before the copy so that no drive refresh is queued while the list is
-            // being walked.
+        /// <summary>
+        /// The drive list is filled at once, so the page does not wait two seconds for the first
+        /// timer tick.
+        /// </summary>
+        public override void PageSelected()
+        {
+            base.PageSelected();
+
+            UpdateHeader();
+
+            UpdateDrives();
+
+            StartTimer();
+        }
+
+        public override void PageUnselected()
+        {
+            base.PageUnselected();
+
+            if (IsCopying)
+            {
+                _copyAbandoned = true;
+                CopyWorker.CancelAsync();
+            }
+
             StopTimer();
-
-            if (NoDrivesSelected)
-            {
-                Parent.CurrentPage = Parent.SelectSourcePage;
-            }
-            else
-            {
-                try
-                {
-                    foreach (DriveItem d in AvailableDrives)
-                    {
-                        if (d.IsSelected)
-                        {
-                            DirectoryInfo di = new DirectoryInfo("ZalrevelContentCollector");
-                            CopyDir(di, Path.Combine(d.VolumePath, "ZalrevelContentCollector"));
-                        }
-                    }
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    MessageBox.Show(ex.Message);
-                    StartTimer();
+        }
+
+        /// <summary>
+        /// Shows the page header, followed by the percentage while a copy is running.
+        /// </summary>
+        protected void UpdateHeader()
+        {
+            string header = LegacyContentConverter.Properties.Resources.Header_AddCollectorApp;
+
+            if (IsCopying && !_copyAbandoned) header += " (" + _copyPercent + " %)";
+
+            Parent.HeaderText = header;
+        }
+
+        /// <summary>
+        /// The folder is measured before anything is written, so a missing source folder fails
+        /// without leaving an empty directory on a drive.
+        /// </summary>
+        void CopyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> targetVolumes = (List<string>)e.Argument;
+            DirectoryInfo source = new DirectoryInfo("ZalrevelContentCollector");
+
+            long sourceBytes = source.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            _bytesToCopy = sourceBytes * targetVolumes.Count;
+            _bytesCopied = 0;
+
+            foreach (string volume in targetVolumes)
+            {
+                if (!CopyDir(source, Path.Combine(volume, "ZalrevelContentCollector")))
+                {
+                    e.Cancel = true;
                     return;
                 }
-
-                Parent.CurrentPage = Parent.AddCollectorAppResultPage;
-            }
-        }
-
-        /// <summary>
-        /// Copies depth-first and overwrites existing files, creating each target directory first.
-        /// For example, source files a.txt and sub\b.txt become target\a.txt and target\sub\b.txt.
-        /// An empty source still creates the target directory.
-        /// </summary>
-        protected void CopyDir(DirectoryInfo source, string targetPath)
-        {
-            if (!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
-
-            foreach (FileInfo f in source.GetFiles())
-            {
-                f.CopyTo(Path.Combine(targetPath, f.Name), true);
-            }
-
-            foreach (DirectoryInfo d in source.GetDirectories())
-            {
-                CopyDir(d, Path.Combine(targetPath, d.Name));
-            }
-        }
-
-        /// <summary>
-        /// The drive list is filled at once, so the page does not wait two seconds for the first
-        /// timer tick.
-        /// </summary>
-        public override void PageSelected()
-        {
-            base.PageSelected();
-
-            Parent.HeaderText = LegacyContentConverter.Properties.Resources.Header_AddCollectorApp;
-
-            UpdateDrives();
-
-            StartTimer();
-        }
-
-        public override void PageUnselected()
-        {
-            base.PageUnselected();
-
-            StopTimer();
+            }
+        }
+
+        void CopyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // After the page is left, the header belongs to another page.
+            if (_copyAbandoned || e.ProgressPercentage == _copyPercent) return;
+
+            _copyPercent = e.ProgressPercentage;
+            UpdateHeader();
+        }
+
+        void CopyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsCopying = false;
+
+            bool isFileError = e.Error is IOException || e.Error is UnauthorizedAccessException;
+
+            // The worker swallows every exception, so unexpected ones are thrown again here.
+            if (e.Error != null && !isFileError) throw e.Error;
+
+            if (_copyAbandoned) return;
+
+            UpdateHeader();
+
+            if (isFileError)
+            {
+                MessageBox.Show(e.Error.Message);
+                StartTimer();
+                return;
+            }
+
+            Parent.CurrentPage = Parent.AddCollectorAppResultPage;
         }
 
         protected void StartTimer()
